Deletions are not ordered reliably when tracked objects reference each other. If two deleted objects reference one another, each is required to go before the other, so no valid order exists. A ring of three or more has the same problem. Also, when a deleted object is linked to a new or updated one, their order can depend on which was tracked first, and sometimes there is none. Such deletions should get a workable order, with the blocking references cleared beforehand. A deletion should always come after the add or update it is linked to, whatever the tracking order.

The graph decides order pair by pair. When an object is added, the first loop looks at the objects it references and the second at the objects that reference it. Each loop has its own rules for deletions, and neither asks whether a deletion edge closes a cycle. That gives two faults: rings of deletions, and an order that depends on which object was tracked first.

Take the ring first, with A and B both deleted and each referencing the other. A is tracked first and finds nothing to compare with. When B arrives, the outbound rule for a delete whose target is also deleted adds an edge from B to A. The inbound rule for a deleted node then adds an edge from A to B. Both edges make sense alone, since the referencing object should go first, but together they contradict each other. No sequence satisfies them, whatever the exploration does with such a graph.

A ring also harms later work on the graph. IsCycle recurses through Successors and remembers nothing. Suppose a constraint is then added with A as After and some unrelated object as Before. The search goes from A to B, back to A, and so on without end, because the node it looks for is not in the ring. That ends in a stack overflow, which a caller cannot catch.

The second fault is between a deletion and another kind of action. Say N is new and references D, which is deleted. If D is tracked first, the outbound rule for a new object puts D ahead of N. If N is tracked first, the inbound rule for a deleted object puts N ahead of D. The same two objects with the same reference get opposite orders. A deleted object that references an updated one is also uneven: tracked second, it goes after the update, but tracked first it gets no edge, because an updated object adds nothing in the inbound loop.

I have to choose one direction for the new object and the deleted one, and I choose the deletion last. The inbound rule already says so, and updates that reference a deleted target already follow it. The other direction has a worse effect when D also references N. With D ahead of N, the inbound request for N ahead of D closes a cycle, and the resolution for added objects defers D's references to a later Update of D. That Update would come after D has been deleted, which makes no sense.

So the rule for any pair with a deletion in it is short. If only one of the two is deleted, it goes last, whichever side holds the reference. If both are deleted, the referencing one goes first, unless that closes a cycle. I want this in one method, AddDependencyWithDeleteAction, called by both loops with the referencing node first. With one place to decide, the two loops cannot drift apart again, and the remaining branches deal only with adds and updates.

Breaking a ring of deletions needs a different remedy from the one for adds. An added object can go in without a reference and get it back later. A deleted object needs the reference gone before its target is deleted, and nothing restored. The constraint code already does this: it finds or creates an Update of the referencing object, gives it RemoveEntityReferenceChange entries and orders it ahead of the other node. I move that into RemoveReferencesAhead and use it from both places, so there is no second copy.

It is worth checking that the extra Update runs before the deletion of its own object, since no edge says so directly. It is created only when the referenced node already reaches the referencing one. The Update goes ahead of the referenced node, and that node goes ahead of the referencing deletion, so the order follows. For a deleted object the extra Update also has no predecessors in these rules, so reusing it for a second target cannot close a new cycle.

With A and B again under the new rules, B's outbound reference still gives the edge from B to A. For A's reference to B, the check finds that B already reaches A, so an Update of A that drops its reference to B goes ahead of B. The result is Update A, Delete B, Delete A. For a ring where A references B, B references C and C references A, tracked in that order, the edges are A to B and C to A. B's reference to C would close the ring, so it is dropped first, giving Update B, Delete C, Delete A, Delete B.

For N and D, both tracking orders now give N ahead of D. If they reference each other, both directions ask for the same edge, so there is no cycle to resolve. The same edge may then be added twice, which the present loops already do when D is tracked second, so I rely on nothing new there. Only deletions ever follow a deletion under these rules, so an edge from an add or update to a deletion needs no cycle check of its own.

IsCycle has to change along with this, because it will now run for references between deleted objects. Without a record of visited nodes it walks shared parts of the graph once per path, and that grows quickly when many deleted objects share targets. A HashSet and a Stack make it visit each node's successors once, and the search ends even if a ring exists for some other reason. It still answers true when the two nodes are the same.

Sharing the removal code brings one small case of its own. A constraint may ask for the same pair that a ring has already resolved, so the Update would already be ahead of the target with the references dropped. I return early then, so the same removal is not recorded twice. A caller that repeats such a constraint also gets a single removal instead of two. The lookup still uses SingleOrDefault, so several Updates for one object still throw as they do today.

Some things stay outside this work. A new object that references an updated one still gets its edge only when the updated one is tracked first; no deletion is involved, and forcing that order could split actions that work now. The repository feeds both tracked objects and constraints into this graph and then asks for the exploration steps, so its calls stay the same. It will see an extra Update for a deleted object in a ring. The constraint path can already produce one, but whether the code that runs the steps handles it cleanly still has to be checked.

Tests should pin down the two-object ring and the three-object ring, tracked in every order, asserting that each reference is either removed by an earlier Update or held by an object deleted before its target. A new object and an updated one should each be paired with a deletion, with the reference in either direction and both tracking orders, always ending with the deletion last. One more test should put a constraint on a pair already in a ring and check that the removal appears once. A plain chain of deletions should still get no extra Update at all.

@@ -3,8 +3,10 @@
  * Add, Update or Delete action node. An edge from one node to another orders the first ahead of
  * the second, and edges are derived from references kept in a shared EntityReferenceGraph. Adding
  * an object compares it only with objects already added, in both reference directions, so each
- * pair is ordered once whatever the insertion order. A cycle is resolved by moving the affected
- * references into an extra Update action. Explicit constraints go through
+ * pair is compared once whatever the insertion order. A deletion goes after the Add or Update of
+ * any object tied to it by a reference; of two deletions, the referencing object goes first.
+ * A cycle is resolved by moving the affected references into an extra Update action, which
+ * restores them after an Add or removes them ahead of a Delete. Explicit constraints go through
  * Add(ObjectDependencyPersistenceConstraint), which needs its objects to be added already.
  */
 using FendaVia.Em2s.Collections;
@@ -54,38 +56,24 @@
             {
                 if (objects.TryGetValue(reference, out var referenceNode))
                 {
-                    // An updated object goes before a deleted target, so the reference is dropped
-                    // first, and after an added target, so the target exists. An updated target
-                    // imposes no order.
-                    if (node.Value.Type == ObjectPersistenceActionType.Update)
-                    {
-                        if (referenceNode.Value.Type == ObjectPersistenceActionType.Delete)
-                        {
-                            objectsGraph.AddEdge(node, referenceNode);
-                        }
-                        else if (referenceNode.Value.Type == ObjectPersistenceActionType.Add)
+                    if (node.Value.Type == ObjectPersistenceActionType.Delete || referenceNode.Value.Type == ObjectPersistenceActionType.Delete)
+                    {
+                        AddDependencyWithDeleteAction(node, referenceNode);
+                    }
+                    else if (node.Value.Type == ObjectPersistenceActionType.Update)
+                    {
+                        // An updated object goes after an added target, so the target exists. An
+                        // updated target imposes no order.
+                        if (referenceNode.Value.Type == ObjectPersistenceActionType.Add)
                         {
                             objectsGraph.AddEdge(referenceNode, node);
                         }
                     }
                     else if (node.Value.Type == ObjectPersistenceActionType.Add)
                     {
-                        // A new object needs every referenced object persisted first, whatever
-                        // that object's action, unless the edge would close a cycle.
+                        // A new object needs every added or updated object it references persisted
+                        // first, unless the edge would close a cycle.
                         AddDependencyWithAddActionCycleChecking(referenceNode, node);
-                    }
-                    else
-                    {
-                        // For a delete, a deleted referenced object goes after it; any other
-                        // action of the referenced object comes before it.
-                        if (referenceNode.Value.Type == ObjectPersistenceActionType.Delete)
-                        {
-                            objectsGraph.AddEdge(node, referenceNode);
-                        }
-                        else
-                        {
-                            objectsGraph.AddEdge(referenceNode, node);
-                        }
                     }
                 }
             }
@@ -97,11 +85,11 @@
             {
                 if (objects.TryGetValue(referencedObject, out var referencedObjectNode))
                 {
-                    // Inbound: a deleted object goes after each tracked object that references it,
-                    // and an added one goes before them. An updated object adds no edge here.
-                    if (node.Value.Type == ObjectPersistenceActionType.Delete)
-                    {
-                        objectsGraph.AddEdge(referencedObjectNode, node);
+                    // Inbound: an added object goes before each tracked object that references it.
+                    // An updated object adds no edge here, except to a deleted object.
+                    if (node.Value.Type == ObjectPersistenceActionType.Delete || referencedObjectNode.Value.Type == ObjectPersistenceActionType.Delete)
+                    {
+                        AddDependencyWithDeleteAction(referencedObjectNode, node);
                     }
                     else if (node.Value.Type == ObjectPersistenceActionType.Add)
                     {
@@ -153,20 +141,30 @@
 
         /// <summary>
         /// Depth-first search over successors that returns true when to is reachable from from,
-        /// including when the two are the same node.
+        /// including when the two are the same node. The successors of each node are followed only
+        /// once, so shared paths are not walked again and the search always ends.
         /// </summary>
         private static bool IsCycle(Node<ObjectPersistenceAction, Object> from, Node<ObjectPersistenceAction, Object> to)
         {
-            if (from == to)
-            {
-                return true;
-            }
-
-            foreach (var n in from.Successors)
-            {
-                if (IsCycle(n, to))
+            var visited = new HashSet<Node<ObjectPersistenceAction, Object>>();
+            var pending = new Stack<Node<ObjectPersistenceAction, Object>>();
+            pending.Push(from);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current == to)
                 {
                     return true;
+                }
+
+                if (visited.Add(current))
+                {
+                    foreach (var successor in current.Successors)
+                    {
+                        pending.Push(successor);
+                    }
                 }
             }
 
@@ -188,27 +186,64 @@
                 }
 
                 // Instead of that edge, an Update of Before's object removes its references to
-                // After and is ordered ahead of After. An existing Update node for Before is
-                // reused; SingleOrDefault throws if more than one exists.
-                var referencesAfter = nodeBefore.Value.Object.GetEntityReferences(objectVisitorContext).Where(reference => reference.Reference.Id == after).Select(reference => reference.Reference);
-                var beforeUpdateAction = objectsGraph.Nodes.SingleOrDefault(node => node.Value.Object.Id == before && node.Value.Type == ObjectPersistenceActionType.Update);
-
-                if (beforeUpdateAction == null)
-                {
-                    beforeUpdateAction = objectsGraph.AddNode(new ObjectPersistenceAction(nodeBefore.Value.Object, ObjectPersistenceActionType.Update));
-                }
-
-                foreach (var reference in referencesAfter)
-                {
-                    beforeUpdateAction.Value.AddEntityReferenceChange(new RemoveEntityReferenceChange(reference));
-                }
-
-                objectsGraph.AddEdge(beforeUpdateAction, nodeAfter);
+                // After and is ordered ahead of After.
+                RemoveReferencesAhead(nodeBefore, nodeAfter);
             }
             else
             {
                 objectsGraph.AddEdge(nodeBefore, nodeAfter);
             }
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one object is deleted. A single deletion goes last,
+        /// whichever object holds the reference. Of two deletions, the referencing one goes first;
+        /// when that would close a cycle, its references are removed by an earlier Update instead.
+        /// </summary>
+        private void AddDependencyWithDeleteAction(Node<ObjectPersistenceAction, Object> referencing, Node<ObjectPersistenceAction, Object> referenced)
+        {
+            if (referenced.Value.Type != ObjectPersistenceActionType.Delete)
+            {
+                objectsGraph.AddEdge(referenced, referencing);
+            }
+            else if (referencing.Value.Type == ObjectPersistenceActionType.Delete && IsCycle(referenced, referencing))
+            {
+                // Example: A and B reference each other, both deleted, with A tracked first. B is
+                // already ahead of A, so the order becomes Update(A), Delete(B), Delete(A).
+                RemoveReferencesAhead(referencing, referenced);
+            }
+            else
+            {
+                objectsGraph.AddEdge(referencing, referenced);
+            }
+        }
+
+        /// <summary>
+        /// Makes an Update of referencing's object remove its references to referenced's object, and
+        /// orders that Update ahead of referenced. An existing Update node is reused;
+        /// SingleOrDefault throws if more than one exists.
+        /// </summary>
+        private void RemoveReferencesAhead(Node<ObjectPersistenceAction, Object> referencing, Node<ObjectPersistenceAction, Object> referenced)
+        {
+            var references = referencing.Value.Object.GetEntityReferences(objectVisitorContext).Where(reference => reference.Reference.Id == referenced.Value.Object.Id).Select(reference => reference.Reference);
+            var updateAction = objectsGraph.Nodes.SingleOrDefault(node => node.Value.Object.Id == referencing.Value.Object.Id && node.Value.Type == ObjectPersistenceActionType.Update);
+
+            if (updateAction == null)
+            {
+                updateAction = objectsGraph.AddNode(new ObjectPersistenceAction(referencing.Value.Object, ObjectPersistenceActionType.Update));
+            }
+            else if (updateAction.Successors.Contains(referenced))
+            {
+                // The references to this object are already removed ahead of it.
+                return;
+            }
+
+            foreach (var reference in references)
+            {
+                updateAction.Value.AddEntityReferenceChange(new RemoveEntityReferenceChange(reference));
+            }
+
+            objectsGraph.AddEdge(updateAction, referenced);
         }
 
         /// <summary>
